While rotating a shape, the angle can only come from the cursor, so getting exactly 45 or -12.5 depends on a steady hand. Let the user type the angle during the rotation. Digits, a leading minus and one decimal point or comma should be accepted, with the typed text shown beside the prompt and previewed at once. A typed angle should hold against mouse movement. Backspace corrects it and Delete clears it, handing control back to the cursor. Enter, or the usual click, should finish with the typed value. Rotations where nothing is typed must behave as they do today.

The angle this action reports has a single source. On every mouse move m_rotationAngle is copied from the child's AcquiredAngle, and when the child finishes without being cancelled it is copied from the same property again. RotationAngle just returns that field. The keyboard offers no way to influence the number: KeyDown deals with Escape and swallows Delete, and every other key falls out of the method without effect. An exact rotation therefore depends on the cursor landing on exactly the right spot.

A concrete case shows the gap. Suppose the child reports 43.7 and the user wants 45. Pressing 4 and then 5 does nothing today, RotationAngle stays at 43.7, and a click completes the action with whatever the child reports at that moment. With the new behaviour the first key gives a preview at 4, the second a preview at 45, a mouse move that brings the child to 44.1 still leaves RotationAngle at 45, and either Enter or a click completes with 45.

I consider snapping to fixed steps while a modifier key is held, since it would fit into the mouse move alone. It only helps for multiples of whatever step I pick, though, and the step would have to assume a unit for the angle. A typed number is passed through in the unit RotationAngle already uses, and it covers 12.5 as easily as 45. I also leave the value unwrapped, so 720 is reported as 720; folding it into one turn would be a decision for the consumer of the angle.

The entry belongs in this action and not in the child. This class is what callers see, and its PreviewRequested and ActionCompleted are the events they work from: the shape, multiple-shape and cutter compensation editing code all subscribe to the preview, and some of them read RotationAngle when the rotation completes. If RotationAngle carries the typed value whenever those events fire, none of them has to change.

I keep the entry as text instead of a number, because the intermediate states matter. A lone minus, or a minus followed by a point, is a legitimate step towards -.5 but is not yet a number. While the text does not parse, the reported angle keeps following the child. With the child at 43.7, typing a minus leaves the angle at 43.7, adding a point still leaves it at 43.7, and adding a 5 makes it -0.5. Enter on unfinished text is swallowed and completes nothing, which is kinder than ending the rotation at some cursor angle the user was trying to replace.

Key codes need translating by hand, since the key code is what this method already works with. The digit row and the numeric pad both count, as do both minus keys. The point, the comma and the numeric pad's decimal key all produce the same separator, so the entry does not depend on the keyboard layout, and parsing uses the invariant culture to match. A minus is taken only at the start and a second separator is refused. Refused characters are still marked handled, so a stray one does not trigger something else halfway through an entry.

Keys pressed with Ctrl or Alt are left alone, because those combinations are likely shortcuts. I do not exclude Shift: some layouts need it to reach the digit row, and rejecting it would make the feature unusable there. Likewise, Enter and Backspace are left unhandled when nothing has been typed, so they continue exactly as they do today. Digits are the real change for existing users, since they are now consumed during a rotation.

I cap the text at ten characters, sign and separator included. That is ample for any sensible angle, and it keeps the value far inside the range of a float, so I never have to reason about how parsing reports an overflow.

The user has to see what is being typed. The child already takes an AngleTooltip, which Initialize fills with a localized prompt, so I remember that prompt and show it followed by the typed text, restoring the bare prompt once the text is empty. The child probably goes on drawing its direction towards the cursor while a typed value is active; I accept that, because the previewed rotation and the tooltip both show the number that will be used.

Mouse moves and keystrokes now have to do the same three things: work out the angle, raise PreviewRequested and invalidate the action layers. I put them in one helper, in the order the mouse move uses today. With no typed text the helper resolves to the child's AcquiredAngle, so a plain drag reports the same values and raises the same event as before. The preview does pass through 4 on the way to 45, which seems right for a live preview.

Completion takes two routes. A click ends the child, whose uncancelled result arrives at the existing handler; the handler now resolves the angle the same way the preview does, otherwise a user could see 45 and be given 43.7. Storing the angle, redrawing the shape layers and raising ActionCompleted with default arguments move into a shared helper, again in their present order. A cancelled child still only gets removed.

Enter has to end the child itself. I detach the handler before calling the child's Terminate, then remove the child from the receiver, then complete with the typed value. Detaching first matters: whatever the child reports while terminating cannot lead to a second completion or overwrite the typed angle. The removal is the same call the handler makes, so the receiver ends up without the child as it does after a click.

The entry must not outlive its rotation. Initialize starts it empty, completion clears it once the angle is stored, and both Escape and Terminate clear it before they end the child, so a leftover number cannot surface through those paths. Escape still abandons the whole rotation instead of merely clearing the text; Delete is the key for that, and with nothing typed it remains swallowed without further effect. Comments that name the mouse move as the only source of the angle need to be corrected as well.

A test with a stub receiver and child should pin down the sequence 4, 5, mouse move, Enter: previews at 4 and 45, the angle still 45 after the move, and exactly one ActionCompleted. It should also cover a click after typing, the unfinished minus, Backspace down to empty returning to the child's angle, and an untouched drag matching the child throughout. One thing still has to be checked in the running editor: the child is ahead of this action for input, so it must let digit keys through. If it acts on Enter by completing itself, the handler still resolves to the typed value.

@@ -5,11 +5,13 @@
  * supplies the reference and rotation points that Initialize passes on. Initialize pushes the
  * child onto the receiver and subscribes to its completion. Each mouse move copies the child's
  * current angle and raises PreviewRequested. The child's uncancelled completion, Escape and
- * Terminate all raise ActionCompleted.
+ * Terminate all raise ActionCompleted. An angle typed on the keyboard takes the place of the
+ * child's angle until it is deleted, and Enter completes the action with it.
  */
 using Ixtador.Framework.Shapes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ixtador.Forms.Cad.Edit
@@ -44,10 +46,26 @@
         AngleGettingAction m_angleGettingAction;
 
         /// <summary>
-        /// Zeroed by Initialize and by Escape, then overwritten from the child on every mouse move
-        /// and when the child completes.
+        /// Zeroed by Initialize and by Escape, then overwritten on every mouse move, on every typed
+        /// change and on completion, from the typed angle if there is one and else from the child.
         /// </summary>
         float m_rotationAngle;
+
+        /// <summary>
+        /// Longest typed angle accepted, counting the sign and the decimal separator.
+        /// </summary>
+        const int MaxTypedAngleLength = 10;
+
+        /// <summary>
+        /// Text of the angle being typed; empty while the cursor drives the rotation. It may be
+        /// unfinished, such as a lone minus sign.
+        /// </summary>
+        string m_typedAngle = string.Empty;
+
+        /// <summary>
+        /// Localized prompt set by Initialize; the typed text is shown behind it.
+        /// </summary>
+        string m_anglePrompt;
 
         #endregion
 
@@ -83,6 +101,9 @@
         /// <summary>
         /// 旋转角度
         /// </summary>
+        /// <remarks>
+        /// A typed angle takes precedence over the cursor and is reported in the same unit.
+        /// </remarks>
         public float RotationAngle => this.m_rotationAngle;
 
         #endregion
@@ -91,29 +112,18 @@
 
         /// <summary>
         /// The child is removed from the receiver whether or not it was cancelled; on cancel
-        /// nothing else happens, so RotationAngle keeps the value from the last mouse move.
+        /// nothing else happens, so RotationAngle keeps the value from the last preview.
         /// </summary>
         private void angleGettingActionActionCompleted(object sender, ActionResultEventArgs argsResult)
         {
             // 释放事件
             this.m_activeReceiver.RemoveAction(this.m_angleGettingAction);
 
-            // Only an uncancelled result stores the child's final angle, redraws the shape layers
-            // and completes this action.
+            // Only an uncancelled result completes this action; a typed angle wins over the
+            // child's final angle, so the result matches the preview.
             if (!argsResult.Cancel)
             {
-                // 获取参数
-                this.m_rotationAngle = this.m_angleGettingAction.AcquiredAngle;
-
-                // 重绘
-                this.m_activeReceiver.Invalidate(InvalidateViewLevels.ShapeLayers);
-
-                // 抛出完成事件
-                if (this.ActionCompleted != null)
-                {
-                    // Default result arguments, the same as the Escape path uses.
-                    this.ActionCompleted(this, new ActionResultEventArgs());
-                }
+                this.CompleteRotation(this.ResolveAngle());
             }
         }
         #endregion
@@ -175,9 +185,12 @@
             this.m_angleGettingAction.ShowEndPointDirection = true;
 
             // 添加提示信息
-            this.m_angleGettingAction.AngleTooltip = this.m_activeReceiver.GetLocalizeString(Strings.InitReferencePoint);
-
-            // Reset last, so a reused instance starts from zero until the first mouse move.
+            this.m_anglePrompt = this.m_activeReceiver.GetLocalizeString(Strings.InitReferencePoint);
+            this.m_angleGettingAction.AngleTooltip = this.m_anglePrompt;
+
+            // Reset last, so a reused instance starts from zero, with nothing typed, until the
+            // first mouse move or typed digit.
+            this.m_typedAngle = string.Empty;
             this.m_rotationAngle = 0.0f;
         }
 
@@ -197,6 +210,9 @@
             // 判断按键是否为Esc
             if (Keys.Escape == keyEventArgs.KeyCode)
             {
+                // 丢弃键入的角度
+                this.m_typedAngle = string.Empty;
+
                 // 结束子动作
                 this.m_angleGettingAction.Terminate();
 
@@ -226,8 +242,21 @@
                 // 标记按键事件已处理
                 keyEventArgs.Handled = true;
 
-                // Delete is swallowed with no other effect.
+                // Delete drops a typed angle, so the cursor drives the rotation again. With nothing
+                // typed it is swallowed with no other effect.
+                if (this.m_typedAngle.Length > 0)
+                {
+                    this.UpdateTypedAngle(string.Empty);
+                }
+
                 return;
+            }
+
+            // 键入角度
+            if (this.HandleTypedAngleKey(keyEventArgs.KeyCode))
+            {
+                // 标记按键事件已处理
+                keyEventArgs.Handled = true;
             }
         }
 
@@ -264,18 +293,8 @@
                 throw new ArgumentNullException(Strings.ArgumentIsNull);
             }
 
-            // 更新旋转角度
-            this.m_rotationAngle = this.m_angleGettingAction.AcquiredAngle;
-
-            // Subscribers reading RotationAngle now get the live angle, for example 30 if the
-            // child currently reports 30.
-            if (this.PreviewRequested != null)
-            {
-                this.PreviewRequested(this, EventArgs.Empty);
-            }
-
-            // 重绘
-            this.m_activeReceiver.Invalidate(InvalidateViewLevels.ActionLayers);
+            // 更新旋转角度并预览
+            this.UpdatePreview();
         }
 
         /// <summary>
@@ -307,6 +326,9 @@
         /// </summary>
         public void Terminate()
         {
+            // 丢弃键入的角度
+            this.m_typedAngle = string.Empty;
+
             // 结束子动作
             this.m_angleGettingAction.Terminate();
 
@@ -323,5 +345,174 @@
         }
 
         #endregion
+
+        #region Typed Angle
+
+        /// <summary>
+        /// 处理键入角度的按键
+        /// </summary>
+        /// <returns>True if the key belongs to the typed angle and must be marked handled.</returns>
+        private bool HandleTypedAngleKey(Keys keyCode)
+        {
+            // Ctrl and Alt combinations are left to shortcuts. Shift is allowed, because some
+            // keyboard layouts need it for the digit row.
+            if ((System.Windows.Forms.Control.ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return false;
+            }
+
+            // 回车和退格仅在已键入内容时有效
+            if (Keys.Enter == keyCode || Keys.Back == keyCode)
+            {
+                if (0 == this.m_typedAngle.Length)
+                {
+                    return false;
+                }
+
+                float typedAngle;
+                if (Keys.Back == keyCode)
+                {
+                    this.UpdateTypedAngle(this.m_typedAngle.Substring(0, this.m_typedAngle.Length - 1));
+                }
+                else if (this.TryGetTypedAngle(out typedAngle))
+                {
+                    // Detached first, so ending the child cannot complete this action a second time.
+                    this.m_angleGettingAction.ActionCompleted -= this.angleGettingActionActionCompleted;
+                    this.m_angleGettingAction.Terminate();
+                    this.m_activeReceiver.RemoveAction(this.m_angleGettingAction);
+                    this.CompleteRotation(typedAngle);
+                }
+
+                return true;
+            }
+
+            char typedChar;
+            if (!TryGetAngleChar(keyCode, out typedChar))
+            {
+                return false;
+            }
+
+            // A character that does not fit is swallowed without changing the text.
+            if (this.CanAppend(typedChar))
+            {
+                this.UpdateTypedAngle(this.m_typedAngle + typedChar);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将按键转换为角度字符
+        /// </summary>
+        private static bool TryGetAngleChar(Keys keyCode, out char typedChar)
+        {
+            typedChar = '\0';
+
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                typedChar = (char)('0' + (keyCode - Keys.D0));
+            }
+            else if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                typedChar = (char)('0' + (keyCode - Keys.NumPad0));
+            }
+            else if (Keys.OemMinus == keyCode || Keys.Subtract == keyCode)
+            {
+                typedChar = '-';
+            }
+            else if (Keys.OemPeriod == keyCode || Keys.Oemcomma == keyCode || Keys.Decimal == keyCode)
+            {
+                typedChar = '.';
+            }
+
+            return typedChar != '\0';
+        }
+
+        /// <summary>
+        /// The sign is only accepted first and the decimal separator only once.
+        /// </summary>
+        private bool CanAppend(char typedChar)
+        {
+            if (this.m_typedAngle.Length >= MaxTypedAngleLength)
+            {
+                return false;
+            }
+
+            if ('-' == typedChar)
+            {
+                return 0 == this.m_typedAngle.Length;
+            }
+
+            return typedChar != '.' || this.m_typedAngle.IndexOf('.') < 0;
+        }
+
+        /// <summary>
+        /// 更新键入的角度、提示信息和预览
+        /// </summary>
+        private void UpdateTypedAngle(string typedAngle)
+        {
+            this.m_typedAngle = typedAngle;
+            this.m_angleGettingAction.AngleTooltip = typedAngle.Length > 0
+                ? this.m_anglePrompt + " " + typedAngle
+                : this.m_anglePrompt;
+
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// False while nothing is typed or the text is not yet a number.
+        /// </summary>
+        private bool TryGetTypedAngle(out float typedAngle)
+        {
+            return float.TryParse(this.m_typedAngle, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out typedAngle);
+        }
+
+        /// <summary>
+        /// 获取当前角度，键入的角度优先
+        /// </summary>
+        private float ResolveAngle()
+        {
+            float typedAngle;
+            return this.TryGetTypedAngle(out typedAngle) ? typedAngle : this.m_angleGettingAction.AcquiredAngle;
+        }
+
+        /// <summary>
+        /// 更新角度并请求预览
+        /// </summary>
+        private void UpdatePreview()
+        {
+            this.m_rotationAngle = this.ResolveAngle();
+
+            // Subscribers reading RotationAngle now get the live angle.
+            if (this.PreviewRequested != null)
+            {
+                this.PreviewRequested(this, EventArgs.Empty);
+            }
+
+            // 重绘
+            this.m_activeReceiver.Invalidate(InvalidateViewLevels.ActionLayers);
+        }
+
+        /// <summary>
+        /// 以指定角度完成动作
+        /// </summary>
+        private void CompleteRotation(float angle)
+        {
+            this.m_rotationAngle = angle;
+            this.m_typedAngle = string.Empty;
+
+            // 重绘
+            this.m_activeReceiver.Invalidate(InvalidateViewLevels.ShapeLayers);
+
+            // 抛出完成事件
+            if (this.ActionCompleted != null)
+            {
+                // Default result arguments, the same as the Escape path uses.
+                this.ActionCompleted(this, new ActionResultEventArgs());
+            }
+        }
+
+        #endregion
     }
 }
